When fulfillment states are serialized, the two walks back through previous states carry checks that can never matter and type tests that repeat themselves. This hides where each walk really stops. Simplify both so the stop conditions are plain, with identical XML output.

Both walks say more than they need to. The channel branch tests `state.FulfillmentState` with `is` and then converts it again with `as`. Its loop condition checks `csState != null` only after `csState.PreviousState` has been read, so a null `csState` would throw before the check could help. It cannot be null there anyway: it starts from a successful type test and later comes from casting a `PreviousState` just found to be non-null. The sales branch has the same double test at the top. At the bottom it checks `PreviousState` for null, tests its type, converts it, and otherwise breaks, so the loop's own `cs != null` never ends anything.

I bind the typed variable in each `if`, drop the dead null check, and let the sales walk step with a single `as`. That conversion gives null both for a missing previous state and for one of another type, which are exactly the two cases that reach `break` today, so `while (cs != null)` becomes the real stop condition. I considered one shared walk for both kinds, but they differ too much: the channel walk also stops at the name "Targeted" and casts hard, while the sales walk ends quietly on another type. Merging them would need parameters that obscure both.

Take a sales state with a filter whose previous sales state also has a filter and has a null `PreviousState`. Today two `s` elements are written, then the else branch breaks. With the new step the same two are written, `cs` becomes null and the loop ends. For an exclude state C with previous B, whose previous is "Targeted" A, both conditions accept B and reject A, so only B gets a `pfs` element.

The hard cast in the channel walk stays, so a previous state that is not a channel state still throws as it does now. `PreviousState` is read fewer times per step, which is harmless if it is a plain property, as it probably is. A test should pin the XML for both examples, plus a sales state whose previous state is of another type, and one in mid-chain without a filter, which must be skipped without ending the walk.

@@ -422,10 +422,9 @@
                 stateEle.SetAttributeValue("n", state.FulfillmentState.Name);
                 stateEle.SetAttributeValue("f", state.FulfillmentState.DBFieldName);
 
-                if (state.FulfillmentState is IChannelFulfillmentState)
+                if (state.FulfillmentState is IChannelFulfillmentState csState)
                 {
                     //Store if the channel is an exclude channel
-                    IChannelFulfillmentState csState = state.FulfillmentState as IChannelFulfillmentState;
                     // bool.ToString gives "True" or "False", which bool.Parse accepts on load.
                     stateEle.SetAttributeValue("iE", csState.IsExcludeState.ToString());
 
@@ -436,7 +435,7 @@
                     // stops before A.
                     if (csState.IsExcludeState)
                     {
-                        while (csState.PreviousState != null && csState != null && csState.PreviousState.Name != "Targeted")
+                        while (csState.PreviousState != null && csState.PreviousState.Name != "Targeted")
                         {
                             csState = (IChannelFulfillmentState)csState.PreviousState;
                             XElement newEle = new XElement("pfs");
@@ -451,9 +450,8 @@
                 // Walks back through previous sales states and writes one flat "s" element with
                 // the filter ID for each state that has a filter. The walk ends at the first
                 // previous state that is missing or is not a sales state.
-                if (state.FulfillmentState is SalesFulfillmentState)
-                {
-                    SalesFulfillmentState cs = (state.FulfillmentState as SalesFulfillmentState);
+                if (state.FulfillmentState is SalesFulfillmentState cs)
+                {
                     while (cs != null)
                     {
                         if (cs.Filter != null)
@@ -463,14 +461,8 @@
                             stateEle.Add(newEle);
                         }
 
-                        if (cs.PreviousState != null && cs.PreviousState is SalesFulfillmentState)
-                        {
-                            cs = (cs.PreviousState as SalesFulfillmentState);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        // Null when the previous state is missing or of another kind.
+                        cs = cs.PreviousState as SalesFulfillmentState;
                     }
                 }
 
